Create trusts that every type in the entity list has been given a key, but nothing enforces it. The header and the list's own comment promise that each of the 18 types gets an explicit key. A type added to the list without a Key or composite id call still compiles into a mapping, and the mistake only shows up later, far from its cause. Create should check its compiled result and fail immediately with one clear message that names every listed type left without a property-bound key. Callers of a correct mapping should see no difference.

Create builds a ConventionModelMapper and restricts it with IsEntity to the types in Entities. It then maps keys in two ways. Thirteen types go through the Key helper, with Identity or Assigned as the generator. Five types get inline ComposedId calls. Finally it returns m.CompileMappingFor(Entities). The comment above Entities says that each type listed "is given a key below", and the header repeats that each of the 18 gets an explicit key. That promise is held only by hand. Adding a type means editing the array and remembering a separate call further down, and nothing connects the two.

The cause is in the conventions. The property names here, such as art_InternArtikelnr, ken_GUID and bo_Ordernr, carry table prefixes. The convention mapper's own guess at an id probably matches none of them. A listed type with no Key or ComposedId call therefore does not fail in Create. It most likely compiles into a class whose id element has no property name, which is a hidden identifier. The error then appears when the session factory is built or when the first query runs, and the message says nothing about the missing line in Create.

I want Create to inspect what it has just compiled before handing it to the caller. I considered a second approach: keep a set of keyed types and have Key and the composite calls record into it. That needs a new parameter on Key, changes every one of the thirteen call lines, and needs a new helper for the composite ids as well. A static set would also make Create unsafe to call twice. Checking the compiled HbmMapping avoids all of this. It covers both paths, so single ids and composite ids get the same check. It also checks the real outcome rather than a record of intentions.

The check runs in two passes. The first pass walks Entities and makes sure each type came out as a root class. The second pass walks the compiled classes and requires a key bound to a property: either a CompositeId with at least one part, or an Id whose name is set. Problems are collected rather than thrown one at a time, so a single failure reports every gap. The exception is InvalidOperationException, which fits a configuration that is inconsistent with itself. The message starts with "EntityMappings is incomplete:" and joins the problems with semicolons.

Names need care. The mapper may shorten class names against the mapping's namespace, and it may append an assembly after a comma. A small FullName helper therefore removes anything after the first comma. If no dot remains and the mapping has a namespace, it prefixes that namespace. The result can then be compared with Type.FullName. I read the mapping's Items array directly and filter it to HbmClass instead of going through RootClasses, because a null Items array should yield no classes rather than an exception.

Here is a concrete case. Suppose ArtikelStam compiles as "ArtikelStam" with the mapping namespace probably set to Prinevia.EasyWork.Business.Models. FullName then gives Prinevia.EasyWork.Business.Models.ArtikelStam, which equals typeof(ArtikelStam).FullName. Its Id carries the name art_InternArtikelnr, and BestelOrderHeader's CompositeId has two parts, so neither is flagged. With the current 18 mappings, both passes find nothing and Create returns exactly the HbmMapping it returns today. The caller's cfg.AddMapping(EntityMappings.Create()) keeps working unchanged.

Now suppose a nineteenth type is added to Entities and its Key line is forgotten. Today Create returns a mapping in which that class probably has a nameless id, and the failure comes later. After the change, Create throws InvalidOperationException naming that type as having no key property and pointing the maintainer to Key or ComposedId in Create.

There are some edge cases. If a model has a property literally named Id, the convention may pick it up. That id is bound to a property, so it passes, and I accept that because it is still a real key. If a listed type ever derives from another listed type, it would compile as a subclass rather than a root class, and the first pass would report it. None of the listed types seems to be laid out that way, but that still has to be checked. A composite id with an empty Items array counts as missing, which is right because ComposedId with no properties identifies nothing.

Several comments become false or incomplete and need updating. The file header should say that Create now verifies the compiled result and throws. The class summary should name the new exception so a caller knows Create can fail. The Entities summary should say the key is required and checked rather than simply given. The new code needs System.Linq for OfType, Select and ToList, and System.Collections.Generic for the HashSet and List. Key, the Entities array and the generator choices stay as they are.

A test should pin two things down. The current mapping must compile without throwing, and every one of its 18 root classes must carry either a named id or a non-empty composite id. That is exactly the condition the check enforces, so the test and the check agree. A negative test is harder, because Entities is private and static. It would need a deliberately broken mapper, so I leave the check's own logic simple enough to read at a glance.

@@ -3,9 +3,13 @@
  * types in Entities are mapped, and each of the 18 gets an explicit key. Thirteen keys go through
  * Key: three use identity generation and ten use assigned values. Five types get composite keys
  * instead, and BestelOrderDetail also gets a read-only many-to-one to its header that shares two
- * of its key columns.
+ * of its key columns. After compiling, Create checks that every listed type came out as a root
+ * class with a key bound to a property, and throws InvalidOperationException listing every type
+ * that did not.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NHibernate.Cfg.MappingSchema;
 using NHibernate.Mapping.ByCode;
@@ -16,12 +20,14 @@
     /// <summary>
     /// NHibernate mappings of the entities in Models: table = class name, column = property name.
     /// The caller adds them to its Configuration: cfg.AddMapping(EntityMappings.Create()).
+    /// Create throws InvalidOperationException when a listed type ends up without a key.
     /// </summary>
     public static class EntityMappings
     {
         /// <summary>
         /// Both IsEntity and CompileMappingFor read this array, so a type is mapped only when it is
-        /// listed here, and each type listed is given a key below.
+        /// listed here. Each type listed must be given a key below; Create checks this after
+        /// compiling.
         /// </summary>
         static readonly Type[] Entities = { typeof(ArtikelStam), typeof(ArtikelgroepStam), typeof(ArtikelVrrdGeg), typeof(ArtikelInkoop),
             typeof(AtlSoortOrder), typeof(AVastGeg), typeof(Bdrnaam), typeof(BestelOrderHeader), typeof(BestelOrderDetail), typeof(Kenteken),
@@ -76,7 +82,39 @@
                 });
             });
             // Only the listed types are compiled, giving one HbmMapping to pass to cfg.AddMapping.
-            return m.CompileMappingFor(Entities);
+            // Verify throws before the caller sees a mapping in which an entity has no key.
+            var mapping = m.CompileMappingFor(Entities);
+            Verify(mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Checks the compiled mapping against Entities: every listed type must be compiled as a
+        /// root class, and every root class must have a key bound to a property, either a single
+        /// id with a name or a composite id with at least one part. All problems are collected
+        /// and reported together in one InvalidOperationException.
+        /// </summary>
+        static void Verify(HbmMapping mapping)
+        {
+            var classes = (mapping.Items ?? new object[0]).OfType<HbmClass>().ToList();
+            var compiled = new HashSet<string>(classes.Select(c => FullName(mapping, c.name)));
+            var problems = new List<string>();
+            foreach (var t in Entities)
+            {
+                if (!compiled.Contains(t.FullName))
+                    problems.Add(t.Name + " is listed in Entities but was not compiled as a root class");
+            }
+            foreach (var c in classes)
+            {
+                var composite = c.CompositeId;
+                var single = c.Id;
+                bool hasComposite = composite != null && composite.Items != null && composite.Items.Length > 0;
+                bool hasSingle = single != null && !string.IsNullOrEmpty(single.name);
+                if (!hasComposite && !hasSingle)
+                    problems.Add(FullName(mapping, c.name) + " has no key property; give it a Key or a ComposedId in Create");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("EntityMappings is incomplete: " + string.Join("; ", problems));
         }
 
         /// <summary>
@@ -88,5 +126,19 @@
         {
             m.Class<T>(c => c.Id(id, i => i.Generator(generator ?? Generators.Assigned)));
         }
+
+        /// <summary>
+        /// Turns a compiled class name into a full type name. The mapper may shorten names against
+        /// the mapping's namespace and may append the assembly after a comma.
+        /// </summary>
+        static string FullName(HbmMapping mapping, string name)
+        {
+            if (name == null)
+                return null;
+            var type = name.Split(',')[0].Trim();
+            if (type.IndexOf('.') >= 0 || string.IsNullOrEmpty(mapping.@namespace))
+                return type;
+            return mapping.@namespace + "." + type;
+        }
     }
 }
